Today a missed backup date stays due until the next date arrives. With a daily plan at 12:00, a PC that is switched on at 23:00 still starts the backup then, and a weekly plan catches up for days. Users should be able to set how long a missed date may still be caught up. Past that limit the date is skipped, and the job waits for its next date. The default must behave exactly as today.

`IstFaellig` takes the date from `LetzterTermin(jetzt)`. If that date is not older than `GueltigAb`, it reports due whenever `letzterLauf` is null or earlier. Nothing limits how far `jetzt` may lie behind that date. A missed date therefore stays due until `LetzterTermin` moves on to the next scheduled day. For a single weekday that can be almost seven days later. Some setups need this catch-up. For others a backup started hours late, during working time, is worse than no backup until the next regular slot.

I am adding one persisted integer property to the plan: the catch-up window in minutes. A value of 0, the default, means no limit. Old saved plans carry no such field, so they load with 0 and behave as before. Every construction today, including `new Zeitplan { Aktiv = true, Minute = 0 }`, also keeps the current behaviour. The check goes into `IstFaellig` after the existing null and `GueltigAb` checks. If the window is positive and `jetzt` is later than `termin.Value.AddMinutes(window)`, the plan is not due. Negative values fall under the same `> 0` test, so they count as unlimited.

I considered putting the window into `LetzterTermin` instead, so that it returns null past the limit. That method describes the schedule itself and is probably also used for display, so I leave it untouched. Only the question "should we run now" changes. `Kopie` must copy the new value, or a copied plan silently loses it. I keep the window out of `GleicheRegel` on purpose. Judging from how callers use it, that comparison probably decides whether the rule changed in a way that affects `GueltigAb`. A different catch-up window moves no dates, so it should not count as a new rule. I also fix the summary of `IstFaellig` so it mentions the window.

Take a daily plan at `Minute = 720`, a window of 120, and a last run on Monday at 11:00. At `jetzt` Tuesday 09:00, `LetzterTermin` is Monday 12:00. Today this reports due. With the new lines the window ends Monday 14:00, which is before Tuesday 09:00, so the result is false. At 12:00 on Tuesday the new date takes over and the plan is due again. At `jetzt` Monday 13:30, both versions report due, because 13:30 lies inside the window.

The boundary is inclusive: at exactly `termin + window` the plan is still due, and one tick later it is not. A window longer than the gap between dates changes nothing, because the newer date replaces the old one first. Tests should cover four cases: window 0 behaves as before, due exactly at the end of the window, not due just after it, and due again at the next date. They should also check that `Kopie` carries the value.

@@ -22,6 +22,12 @@
 
     /// <summary>Termine vor diesem Zeitpunkt zählen nicht.</summary>
     public DateTime GueltigAb { get; set; }
+
+    /// <summary>
+    /// Wie lange ein verpasster Termin noch nachgeholt wird, in Minuten.
+    /// 0 (oder weniger): ohne Grenze, bis zum nächsten Termin.
+    /// </summary>
+    public int NachholenMinuten { get; set; }
 
     public static List<DayOfWeek> AlleTage() => new()
     {
@@ -75,12 +81,15 @@
 
     /// <summary>
     /// Fällig: der letzte Termin ist gekommen, seither wurde noch nicht gesichert.
-    /// Termine vor GueltigAb zählen nicht.
+    /// Termine vor GueltigAb zählen nicht. Mit NachholenMinuten > 0 verfällt ein
+    /// verpasster Termin nach so vielen Minuten; dann zählt erst der nächste wieder.
     /// </summary>
     public bool IstFaellig(DateTime? letzterLauf, DateTime jetzt)
     {
         var termin = LetzterTermin(jetzt);
         if (termin == null || termin < GueltigAb) return false;
+        // Past the catch-up window the missed date is dropped; the end of the window still counts.
+        if (NachholenMinuten > 0 && jetzt > termin.Value.AddMinutes(NachholenMinuten)) return false;
         // A run exactly at the date counts as done.
         return letzterLauf == null || letzterLauf < termin;
     }
@@ -92,6 +101,7 @@
         Tage = new List<DayOfWeek>(Tage),
         Minute = Minute,
         GueltigAb = GueltigAb,
+        NachholenMinuten = NachholenMinuten,
     };
 
     /// <summary>Gleiche Regel - unabhängig von der Reihenfolge der Tage.</summary>
